The alarm sender repeats the same logic in several places. Each of the five alarm types in the repeat-suppression switch copies the same elapsed-time check and timestamp update. The only differences are which table is used and whether the device number is part of the index. The send routine picks the three phone numbers through an index-driven if/else chain, and it builds and dispatches the gsmsendsms command in two almost identical branches. This copied code makes any future fix easy to apply in one place and miss in another. Every message, command line, throttle decision and exception must stay exactly as it is now.

Two methods in SendServer carry most of the duplication. SetMsgArray has five cases, one per SMS_TYPE value, and each has the same shape. It computes the elapsed ticks as (uint)(SysTime - stamp), compares that with TimeOut, stores SysTime back into the same slot when the comparison passes, and sets Accepted. The only thing that changes from case to case is the slot. The two system cases use m_SysWarnDura[Msg.ServerNo] and m_SysErrorDura[Msg.ServerNo]. The three device cases use m_CamMotionDura, m_CamNosignalDura or m_DiDura indexed by [Msg.ServerNo,Msg.DevNo]. The wrap-around comment that explains the uint cast stands only above the first case, so the reason for the cast is recorded in one place while the cast itself is written five times.

I want to keep the tables exactly as they are, so the slot is the one thing the cases really need to pass on. C# lets me take a ref to an array element, including an element of a rectangular array, so one small private static method can take ref int LastTime, SysTime and TimeOut. It performs the same uint comparison, writes SysTime through the ref when the check passes, and returns whether it did. Each case then becomes a single assignment to Accepted followed by break. The uint comment moves into that method, where the cast now lives. The note that ServerNo and DevNo must be 0–63 stays above the first case, because the indexing still happens there.

I also considered folding the three device tables into one three-dimensional array indexed by type, and the two system tables into another. That would remove the switch altogether, but the table fields would change shape, and the mapping from SMS_TYPE to a table index would just be a switch written in another form. Passing the slot by ref changes no field and keeps the switch readable as a list of which table each alarm type uses.

The exceptions must not change. At present, a ServerNo or DevNo outside 0–63 throws IndexOutOfRangeException when the stamp is read in the if condition. With the ref version, the bounds check runs when the element's address is taken at the call site, before the helper runs, and it throws the same exception from the same method. The default branch still does nothing, so an unknown Type such as 5 leaves Accepted false and is dropped. TimeOut is still computed before the switch, so a non-numeric Duration still throws from Convert.ToInt32 for every type, including unknown ones. The comparison is the same expression: a uint on the left against an int on the right, which C# evaluates as long.

Here is an example with Duration "5", which gives a TimeOut of 5000. A first camera motion alarm for server 1, device 3 arrives when TickCount is 123456. The slot m_CamMotionDura[1,3] still holds 0, the elapsed value is 123456, that exceeds 5000, the slot becomes 123456, and the message is queued. A second alarm 2000 ticks later gives an elapsed value of 2000, which is not greater than 5000, so it is dropped and the slot keeps 123456. The helper produces exactly these numbers, because it performs the same subtraction, cast, comparison and store on the same element.

Send has two kinds of repetition. The first is the phone selection. A for loop runs i from 0 to 2, and an if/else chain maps i to Phone1, Phone2 or Phone3. The loop variable has no other use, so a three-element array of the configured phones iterated with foreach says the same thing directly. The order stays Phone1, Phone2, Phone3.

The second kind is inside the loop, where two branches differ only in the message text. When 0 < Num < MAX_MESSAGE_NUM, the text is the head message's Msg. When Num >= MAX_MESSAGE_NUM, it is the fixed overflow notice. Both branches call Dispatch(MsgCommand(ComPort, Baudrate, Phone, text)). Because Num is read once at the top of Send, the choice of text does not depend on the phone, so I can make it once before the loop. The loop body then needs only one dispatch, guarded by Num > 0 and Phone != null. Together, the two text branches cover exactly Num > 0, so that guard matches the old pair of conditions.

The head was previously read from m_MsgArray[0] once per non-null phone. Send is the only code that removes from the queue, and SetMsgArray only appends at the end, so index 0 cannot change while the loop runs. Reading it once gives the same SMS_MESSAGE. The guard is on Num and not on the text being non-null. A message whose Msg is null therefore still reaches MsgCommand, where QuoteArgument turns null into an empty quoted argument, exactly as before. With every phone null, the old code never touched the head. The new code reads it once, which is harmless because Num > 0 guarantees the element exists.

One detail in the timing changes slightly. The three phone fields are now copied into the array when Send reaches the loop, not read one by one during each iteration. A SetConfigGsmData call that lands between two dispatches of the same message could previously send that message to phones from the old and new configurations mixed together. Now one message goes to one consistent set of phones. ComPort and Baudrate are still read from m_SmsData on every call, as before. Nothing else in the order of calls changes.

The removal block after the loop already keys off Num with its own two conditions. It is not duplicated with the dispatch logic, so I leave it untouched, together with its comment that a message is never sent to only some of the phones. The top-of-method comment about reading Num once and the overflow notice also stays true.

Here is an example for Send, taken from a configuration with Phone1 "111", Phone2 null, Phone3 "333", ComPort "COM1", Baudrate "9600", and the queue holding only "Camera 3 motion". Today this dispatches -d COM1: -b 9600 111 "Camera 3 motion", skips the null phone, dispatches the same command with 333, and then removes the head. The new loop produces those two argument strings in that order and then reaches the same RemoveAt(0). With 1000 queued messages, both versions send the overflow notice to 111 and 333 and then clear the queue.

Tests should pin down the suppression behaviour for every type. A repeat inside Duration must be dropped, a different DevNo must be accepted for the device types, and for the system types DevNo must still be ignored. Type 5 must be dropped, and an out-of-range ServerNo must still throw IndexOutOfRangeException. For Send, tests should check that null phones are skipped, that an empty-string phone is still dispatched, and that the overflow path sends one notice per non-null phone before clearing the queue.

@@ -211,36 +211,25 @@
 			int Num = QueryMsgCount();
 
 			// 依次发送一条发送消息队列中的第一个短信给三组手机
-			for (int i=0; i<3; i++) 
-			{
-				string Phone = null;
-
-				if (i==0)
+			string[] Phones = { m_SmsData.Phone1, m_SmsData.Phone2, m_SmsData.Phone3 };
+			string Text = null;
+
+			if ((Num > 0) && (Num < MAX_MESSAGE_NUM))
+			{
+				Text = ((SMS_MESSAGE)m_MsgArray[0]).Msg;
+			}
+			//消息太多，则删除
+			else if (Num >= MAX_MESSAGE_NUM)
+			{
+				Text = "Message too many, will be deleted, please to CMS log query";
+			}
+
+			foreach (string Phone in Phones)
+			{
+				// Null phones are skipped, but an empty string is still dispatched.
+				if ((Num > 0) && (Phone != null))
 				{
-					Phone = m_SmsData.Phone1;
-				}
-				else if (i==1)
-				{
-					Phone = m_SmsData.Phone2;
-				}
-				else if (i==2)
-				{
-					Phone = m_SmsData.Phone3;
-				}		
-
-				// Null phones are skipped, but an empty string is still dispatched.
-				if ((Num > 0) && (Num < MAX_MESSAGE_NUM) && (Phone != null))
-				{
-					SMS_MESSAGE	Message	= (SMS_MESSAGE)m_MsgArray[0];
-									
-					String Parameter = MsgCommand(m_SmsData.ComPort, m_SmsData.Baudrate, Phone, Message.Msg);
-					
-					Dispatch(Parameter);
-				}
-				//消息太多，则删除
-				else if ((Num >= MAX_MESSAGE_NUM) && (Phone != null))
-				{
-					Dispatch(MsgCommand(m_SmsData.ComPort, m_SmsData.Baudrate, Phone, "Message too many, will be deleted, please to CMS log query"));
+					Dispatch(MsgCommand(m_SmsData.ComPort, m_SmsData.Baudrate, Phone, Text));
 				}
 			}
 						
@@ -303,42 +292,21 @@
 			switch (Msg.Type)
 			{
 				case SMS_TYPE.SMS_SYS_WARN:
-							// The uint cast keeps the elapsed time correct across a TickCount
-							// wrap. ServerNo (and DevNo below) must be 0–63, or the array index
+							// ServerNo (and DevNo below) must be 0–63, or the array index
 							// throws.
-							if ((uint)(SysTime - m_SysWarnDura[Msg.ServerNo]) > TimeOut)
-							{
-								m_SysWarnDura[Msg.ServerNo] = SysTime;
-								Accepted = true;
-							}
+							Accepted = IsDurationPassed(ref m_SysWarnDura[Msg.ServerNo], SysTime, TimeOut);
 							break;
 				case SMS_TYPE.SMS_SYS_ERROR:
-							if ((uint)(SysTime - m_SysErrorDura[Msg.ServerNo]) > TimeOut)
-							{
-								m_SysErrorDura[Msg.ServerNo] = SysTime;
-								Accepted = true;
-							}
+							Accepted = IsDurationPassed(ref m_SysErrorDura[Msg.ServerNo], SysTime, TimeOut);
 							break;
 				case SMS_TYPE.SMS_CAMERA_MOTION:
-							if ((uint)(SysTime - m_CamMotionDura[Msg.ServerNo,Msg.DevNo]) > TimeOut)
-							{
-								m_CamMotionDura[Msg.ServerNo,Msg.DevNo]   = SysTime;
-								Accepted = true;
-							}
+							Accepted = IsDurationPassed(ref m_CamMotionDura[Msg.ServerNo,Msg.DevNo], SysTime, TimeOut);
 							break;
 				case SMS_TYPE.SMS_CAMERA_NO_SIGNAL:
-							if ((uint)(SysTime - m_CamNosignalDura[Msg.ServerNo,Msg.DevNo]) > TimeOut)
-							{
-								m_CamNosignalDura[Msg.ServerNo,Msg.DevNo] = SysTime;
-								Accepted = true;
-							}
+							Accepted = IsDurationPassed(ref m_CamNosignalDura[Msg.ServerNo,Msg.DevNo], SysTime, TimeOut);
 							break;
 				case SMS_TYPE.SMS_DI:
-							if ((uint)(SysTime - m_DiDura[Msg.ServerNo,Msg.DevNo]) > TimeOut)
-							{
-								m_DiDura[Msg.ServerNo,Msg.DevNo] = SysTime;
-								Accepted = true;
-							}
+							Accepted = IsDurationPassed(ref m_DiDura[Msg.ServerNo,Msg.DevNo], SysTime, TimeOut);
 							break;
 				default:
 								break;
@@ -363,6 +331,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true and stores SysTime in LastTime when more than TimeOut milliseconds have
+		/// passed since LastTime; otherwise LastTime is left as it is and false is returned.
+		/// </summary>
+		private static bool IsDurationPassed(ref int LastTime, int SysTime, int TimeOut)
+		{
+			// The uint cast keeps the elapsed time correct across a TickCount wrap.
+			if ((uint)(SysTime - LastTime) > TimeOut)
+			{
+				LastTime = SysTime;
+				return true;
+			}
+
+			return false;
+		}
+
 		//发送队列中的消息的个数
 		private int QueryMsgCount()
 		{
